When a settings import or export goes wrong, the user is told through a dialog. If that dialog cannot open, because the host element has no XamlRoot or another dialog is already up, the message vanishes and the transfer appears to have simply done nothing.

A failure should still reach the user in those cases, through the existing toast and the screen-reader notification, with the notification marked as a failure rather than a completed action. Confirmations that cannot be shown must keep counting as declined. Tests also need a way to stand in for both dialogs, including one that cannot open.

The gap is in `Fail`. It reads the host's XamlRoot and returns at once when there is none, and it wraps `ShowAsync` in a catch for `InvalidOperationException` and `COMException` whose body is empty. Both exits are silent. The title and reason the caller passed in are dropped, and since the method is `async void`, the caller has no result from which to learn that nothing appeared.

Silence is reasonable for `ConfirmAsync`, which has the same two exits. There, not being able to ask is safely read as "no", and the method returns false. A failure message has no such safe reading. If it is not seen, an import that did not work looks like an import where nothing was clicked, and the user has no cue to try another file.

The case is not exotic. The comment in `ConfirmAsync` already notes that only one ContentDialog can be open at a time, so any other dialog in the window is enough to make `ShowAsync` refuse. A host that is not yet in the visual tree is the second route. I do not know how often either happens in practice, but the code plainly expects both, because it handles both.

The class already holds what it needs for a second channel. The constructor takes a `hud` callback, which `Done` uses for the success toast, and `Announce` raises an automation notification on an element. Neither needs a ContentDialog slot. So when the dialog cannot be shown, `Fail` can hand the same title and reason to `_hud` and raise the notification on `_host`.

I consider waiting for the other dialog to close and then showing ours. That keeps the dialog form, but this class does not own the other dialog and has no signal for when it goes away, so it would mean polling or a gate that every dialog in the program agrees to use. It also does nothing for a host without a XamlRoot. The toast is immediate and covers both routes.

To fall back, `Fail` has to know whether the dialog opened, and at the moment that knowledge is swallowed inside its try block. The two dialog methods are near copies: the same root check, the same title and wrapped TextBlock, the same Close default and the same exception filter. I give them one private method, `ShowDialogAsync`, that returns a nullable `ContentDialogResult`, where null means the dialog never opened. Each method then decides for itself what null means.

The nullable type matters because `ContentDialogResult.None` is what a normal dismissal gives. If "not shown" were also reported as `None`, pressing OK on a failure dialog would set off a needless toast as well. With null kept apart, `Fail` returns whenever the result is not null, and `None` counts as seen.

Take `Fail("Import failed", "Not a settings file")` while another dialog is open. Under the present lines the root exists, the dialog is built, `ShowAsync` throws, the catch discards the exception and the user sees nothing. Under the new lines `ShowDialogAsync` returns null, the callback receives "Import failed" and "Not a settings file", and the notification text is "Import failed: Not a settings file". If no other dialog is open, the dialog appears with its OK button, and closing it gives `None`, so neither the toast nor the notification follows.

For the confirmation, take `ConfirmAsync` with the action "Replace". Pressing that button gives `Primary` and true, before and after. Cancel gives `None` and false. With no root, the present code returns false directly, while the new code compares null with `Primary`, which is also false. A null message still leaves the dialog without content. The default button stays Close, so Enter still cancels. The failure dialog passes no action, and the primary button text is then left unset, as it is today.

The notification needs one adjustment. `Announce` always raises `ActionCompleted`, which would be misleading for a failure, and the automation enum has `ActionAborted` for exactly this. I add an optional `failed` argument that defaults to false. The panes that use it pass only an element and a text, so those calls compile as they are and keep raising `ActionCompleted` with the same processing mode and the same activity id.

There are limits to what this promises. `Announce` does nothing when the element has no automation peer, and a plain layout container as the host may well have none, so the notification is a best effort beside the toast. The toast in turn is only as good as the callback: the model catalogue-style use around the sessions settings supplies one that does nothing, so there the notification is the only fallback. Giving that place a real toast is a separate decision for the code that builds it.

Timing stays close to what it is. `Fail` still cannot be awaited and still returns before the dialog closes. When there is no root, nothing is actually awaited, so the callback runs before `Fail` returns. Otherwise the code after the await should resume on the UI thread in the usual way, which is where a toast and an automation event belong. I update the comment on `Fail`, the constructor and the file header so that none of them still says that both dialogs give up quietly.

The fallback is awkward to test against a real window, because it depends on a dialog that refuses to open. The class already replaces its pickers through static overrides, so I add `DialogOverride` in the same manner. It receives the title, the body and the action label, which is null for a failure, and returns the nullable result. It is consulted before the XamlRoot, so a test needs no visual tree with a live root. Like the others it is static, so a test has to reset it afterwards.

A test should pin down that an override returning null makes `Fail` call the callback exactly once with the unchanged title and reason, and that `None` makes it call the callback not at all. For `ConfirmAsync`, `Primary` should give true, while `None` and null should both give false and leave the callback untouched. The last point is worth holding on to, since a declined question must not start producing toasts now that both dialogs share one path.

@@ -1,9 +1,10 @@
 /*
  * Implements the settings-file transfer interface on WinUI with native save and open pickers for
  * JSON, a confirmation dialog, a failure dialog, a toast passed through a host callback, and a
- * screen-reader notification. Both dialogs need the host element's XamlRoot and give up quietly
- * without it. The pickers are bound to the app window's handle before they are shown. When the
- * static overrides are set, they replace the save and pick paths entirely.
+ * screen-reader notification. Both dialogs need the host element's XamlRoot. Without it, or while
+ * another dialog is open, a confirmation counts as declined and a failure goes to the toast and the
+ * screen reader instead. The pickers are bound to the app window's handle before they are shown.
+ * When the static overrides are set, they replace the save, pick and dialog paths entirely.
  */
 using System.Runtime.InteropServices;
 using Taltedex.Core.Settings;
@@ -19,13 +20,17 @@
 namespace IxdaZo.Features.Settings;
 
 /// <summary>The WinUI half of the settings-file transfer: a native file picker,
-/// a confirmation dialog, and a polite alert that can be raised on a given
-/// control.</summary>
+/// a confirmation dialog, a failure dialog that falls back to the toast, and a
+/// polite alert that can be raised on a given control.</summary>
 internal sealed class SettingsFileUi : ISettingsFileUi
 {
     private readonly FrameworkElement _host;
     private readonly Action<string, string> _hud;
 
+    /// <summary>
+    /// The hud callback takes a title and a detail. It shows completed transfers, and also failures
+    /// whose dialog could not be opened.
+    /// </summary>
     public SettingsFileUi(FrameworkElement host, Action<string, string> hud)
     {
         _host = host;
@@ -44,29 +49,45 @@
     /// These are static, so they are shared by every instance.
     /// </summary>
     internal static Func<Task<PickedSettingsFile>>? PickOverride { get; set; }
+    /// <summary>
+    /// Stands in for both dialogs. It receives the title, the body and the action label, which is
+    /// null for a failure. A null result means the dialog could not be shown.
+    /// </summary>
+    internal static Func<string, string?, string?, Task<ContentDialogResult?>>? DialogOverride { get; set; }
 
     public async Task<bool> ConfirmAsync(string title, string message, string action)
     {
+        // A dialog that could not be shown gives null, and this counts as the user declining.
+        return await ShowDialogAsync(title, message, action, "Cancel") == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Shows one dialog on the host. Returns null when it could not be shown at all, which is
+    /// distinct from None, the result of a dialog that the user closed.
+    /// </summary>
+    private async Task<ContentDialogResult?> ShowDialogAsync(string title, string? body, string? action, string close)
+    {
+        if (DialogOverride is { } show) return await show(title, body, action);
+
         XamlRoot? root = _host.XamlRoot;
-        // A host that is not yet in the visual tree has no XamlRoot, and this counts as the user
-        // declining.
-        if (root is null) return false;
+        // A host that is not yet in the visual tree has no XamlRoot.
+        if (root is null) return null;
         // The default button is Close, so pressing Enter cancels rather than confirms.
         var dialog = new ContentDialog
         {
             Title = title,
-            PrimaryButtonText = action,
-            CloseButtonText = "Cancel",
+            CloseButtonText = close,
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = root
         };
-        if (message is not null)
-            dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        if (action is not null)
+            dialog.PrimaryButtonText = action;
+        if (body is not null)
+            dialog.Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap };
 
-        // Only one ContentDialog can be open at a time, so a failure to show is treated as a
-        // decline.
-        try { return await dialog.ShowAsync() == ContentDialogResult.Primary; }
-        catch (Exception e) when (e is InvalidOperationException or COMException) { return false; }
+        // Only one ContentDialog can be open at a time, so showing this one can fail.
+        try { return await dialog.ShowAsync(); }
+        catch (Exception e) when (e is InvalidOperationException or COMException) { return null; }
     }
 
     public async Task<bool> SaveAsync(string fileName, byte[] data)
@@ -119,22 +140,16 @@
     }
 
     /// <summary>
-    /// The caller cannot await this method, so it returns before the dialog closes.
+    /// The caller cannot await this method, so it returns before the dialog closes. When the dialog
+    /// cannot be shown, the toast and the screen reader carry the failure instead.
     /// </summary>
     public async void Fail(string title, string reason)
     {
-        XamlRoot? root = _host.XamlRoot;
-        if (root is null) return;
-        var dialog = new ContentDialog
-        {
-            Title = title,
-            Content = new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap },
-            CloseButtonText = "OK",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = root
-        };
-        try { await dialog.ShowAsync(); }
-        catch (Exception e) when (e is InvalidOperationException or COMException) { }
+        // Any result, None included, means the user has seen the dialog.
+        if (await ShowDialogAsync(title, reason, null, "OK") is not null) return;
+
+        _hud(title, reason);
+        Announce(_host, $"{title}: {reason}", failed: true);
     }
 
     /// <summary>Confirmation toast for a completed transfer.</summary>
@@ -145,9 +160,11 @@
     }
 
     /// <summary>The live-region equivalent for a transfer outcome, raised on
-    /// the given element.</summary>
-    public static void Announce(FrameworkElement element, string text)
+    /// the given element. A failed outcome is raised as an aborted action
+    /// rather than a completed one.</summary>
+    public static void Announce(FrameworkElement element, string text, bool failed = false)
         => FrameworkElementAutomationPeer.FromElement(element)?.RaiseNotificationEvent(
-            AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent,
+            failed ? AutomationNotificationKind.ActionAborted : AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
             text, "settings.file-status");
 }
